The dole prompt should follow the player. Today every dole info reply opens the in-game prompt, even when the player has gone back to the hall while waiting, and choosing claim there tries to leave a game scene again. A reply that lands after claim was chosen, while the scene is closing, opens a second offer too. A late reply should give the hall prompt, and one landing during the exit should only refresh the numbers. If no claims remain by then, the hall should show the no-claims prompt rather than offer a claim. Everything else stays as it is.

The dole flow has two halves, one for the game and one for the hall, but the reply from the server only knows about the first. setDoleInfo stores the remaining count and the money and then calls showDoleInGame without any condition. The only thing that ever leads to the hall prompt is shouldShow, which goClaim sets just before it calls exitGameScene. So the code assumes that the player is still in the game whenever a reply arrives.

That assumption has a gap, because show only sends a request and the answer arrives later through setDoleInfo, which RecvDoleInfo calls with the two values from the response. Between those moments the player can return to the hall. The in-game offer then opens in the hall, and its claim button runs goClaim, which raises shouldShow and asks GameController to leave a game scene that has probably gone already. Since the hall has already been entered, the claim prompt waits for some later enterHall, so the player presses claim and probably sees nothing useful happen.

The second gap sits on the way out. If show has run twice, the first reply can lead to a claim while the second is still travelling. When that one lands during the scene exit, showDoleInGame runs again and puts another offer up although the player has already decided. The numbers it stores are worth keeping, because the hall prompt formats times and money from the same fields, but the prompt itself is noise.

What I need, then, is to know where an outstanding reply belongs. Three answers cover the flow: the game, the hall, or nowhere because a claim is already under way. I represent that as a small private enum, ReplyTarget, with Game, Hold and Hall, next to a count of requests that have no reply yet. The events that move the target are all methods already here: show sets it to Game, goClaim moves it to Hold, and enterHall moves it to Hall.

The obvious smaller fix is to test shouldShow inside setDoleInfo and skip the prompt when it is set. I do not like that, because shouldShow stays up until the hall prompt has appeared. If leaving the scene does not succeed for some reason, the player stays in the game with the flag raised, and every later reply would vanish silently. With a separate target, the next call to show sets it back to Game, so a fresh request gets its in-game prompt just as it does now.

Another option is a plain flag saying the player is in the hall. enterHall could set it, but nothing I am sure of tells this class that the hall has been left, and a flag that never falls would send ordinary replies to the wrong prompt. Tying the target to outstanding requests avoids that. Once the count reaches zero, the target returns to Game, and redirectReplies does nothing when no request is waiting. Info that arrives without any request while nothing is outstanding therefore still opens the in-game prompt, as it does today.

The count matters because show may run more than once before an answer comes. If the first reply reset the target on its own, a second one landing in the hall would fall back to the in-game offer, which is exactly the fault I am removing. Keeping Hall until the last outstanding reply has arrived handles both. The decrement is clamped with Mathf.Max, the same way the remaining claims are clamped, so an unrequested reply cannot drive the count negative.

Take a player who calls show, walks back to the hall, and then gets a reply with times 1 and money 500. The stored count is 4 minus 1, so 3. Under the present lines showDoleInGame runs and offers a claim that leaves the game scene. Under the new lines show makes the count 1, enterHall turns the target to Hall, and showReply brings the count to 0, resets the target to Game and calls showDoleInHall. The prompt shows 3 remaining and 500, and its confirm button goes straight to goGetDole.

Now take two requests in the game. The first reply says 3 used, so 1 remains, and the player picks claim; goClaim finds one request outstanding and sets Hold. The second reply says 4 used, so 0 remain. At present that opens another prompt during the exit, and enterHall afterwards still shows the claim prompt with a count of 0. With the change the second reply only stores the 0, and the hall has to decide what to say about it.

That is why showDoleInHall needs a branch of its own. Both the held reply and the late one can bring the count to zero, and a confirm button that sends a claim with nothing left is wrong. I split the existing text into showClaimInHall and let showDoleInHall choose between that and showDisavailable, which the in-game side already uses when nothing is left. Its buttons probably lead to recharge and exchange, neither of which should depend on being in a game, though that deserves a quick check in the running hall.

shouldShow keeps its meaning and its timing. goClaim raises it, and showDoleInHall lowers it after the prompt is up, whichever prompt that turns out to be. This matters because DataRoomTable reads ShouldShowDole, probably to decide whether to hold something else back on the way into the hall. I do not raise the flag for a late reply, since that prompt is shown on the spot and there is nothing left to announce for the next hall entry.

Two edges remain that I accept. If a claim is pending and a reply is still missing on entering the hall, the claim prompt appears at once with the stored numbers, and the reply then shows it again with fresh ones; waiting instead would lose the prompt whenever a reply never comes. And a player who passes through the hall into another game before the reply arrives gets the hall prompt there, unless show has run again. Its confirm only sends the claim request, so that is milder than trying to leave the wrong scene.

A test should pin the order of events more than the texts. A reply straight after show gives the in-game prompt; show, enterHall, reply gives the hall prompt with ShouldShowDole still false; show twice, reply, claim, reply gives no second offer, and entering the hall then uses the newer count. The same sequence ending at zero should give the no-claims prompt and leave the flag down. Two requests answered after enterHall should both land on the hall side, and a reply with no request at all should still open the in-game prompt.

@@ -1,8 +1,10 @@
 /*
  * Runs the dole flow across the game and the hall. show requests the dole info, and setDoleInfo
- * stores the remaining claims and the money and opens an in-game prompt. Choosing to claim sets
- * shouldShow and leaves the game scene. On the next enterHall, the hall prompt appears, its
- * confirm button sends the claim request, and the flag is cleared.
+ * stores the remaining claims and the money and opens a prompt where the player is by then: the
+ * in-game prompt, or the hall prompt if the hall was entered while the reply was outstanding.
+ * Choosing to claim in the game sets shouldShow and leaves the game scene; replies that land
+ * during that exit only refresh the numbers. On the next enterHall, the hall prompt appears and
+ * the flag is cleared. Its confirm button sends the claim request.
  */
 using UnityEngine;
 using ValbeRo;
@@ -16,11 +18,24 @@
 
     private bool shouldShow;
 
+    // Where the reply to an outstanding request is shown.
+    private enum ReplyTarget
+    {
+        Game,   // the in-game prompt, also used for info that nobody requested
+        Hold,   // claim chosen and scene closing: store the numbers, show nothing
+        Hall    // back in the hall before the reply: the hall prompt
+    }
+
+    private ReplyTarget replyTarget;
+    private int pendingReplies;    // requests sent by show and not answered yet
+
     public override void init()
     {
         base.init();
         times = 0;
         money = 0;
+        pendingReplies = 0;
+        replyTarget = ReplyTarget.Game;
 
         shouldShow = false;
     }
@@ -32,6 +47,9 @@
 
     public void show()
     { 
+        // A new request starts from the game again, whatever became of the earlier ones.
+        pendingReplies++;
+        replyTarget = ReplyTarget.Game;
         ReqDoleInfo.sendRequest();
     }
 
@@ -46,7 +64,38 @@
         this.times = Mathf.Max((4 - (int)times), 0);
         this.money = money;
 
-        showDoleInGame(); 
+        showReply();
+    }
+
+    // Counts one reply as answered and shows it where the player is now. The target returns to
+    // Game only after the last outstanding reply, so several late replies all reach the hall.
+    private void showReply()
+    {
+        ReplyTarget target = replyTarget;
+        pendingReplies = Mathf.Max(pendingReplies - 1, 0);
+        if (pendingReplies == 0)
+        {
+            replyTarget = ReplyTarget.Game;
+        }
+
+        // Hold shows nothing: enterHall prompts with the numbers just stored.
+        if (target == ReplyTarget.Game)
+        {
+            showDoleInGame();
+        }
+        else if (target == ReplyTarget.Hall)
+        {
+            showDoleInHall();
+        }
+    }
+
+    // Does nothing without an outstanding request, so unrequested info keeps the in-game prompt.
+    private void redirectReplies(ReplyTarget target)
+    {
+        if (pendingReplies > 0)
+        {
+            replyTarget = target;
+        }
     }
 
 	private void showDoleInGame()
@@ -77,6 +126,8 @@
     {
         // The flag outlives the scene exit, so enterHall can show the claim prompt in the hall.
         shouldShow = true;
+        // Replies still on their way must not open another offer while the scene closes.
+        redirectReplies(ReplyTarget.Hold);
         GameController.instance.exitGameScene(false);
     }
 
@@ -99,14 +150,27 @@
 
 	private void showDoleInHall()
     {
+        // A late reply may have brought the count down to zero since claim was chosen.
+        if (times > 0)
+        {
+            showClaimInHall();
+        }
+        else
+        {
+            showDisavailable();
+        }
+        // Cleared once shown, so later hall entries skip the prompt until another claim is chosen.
+        shouldShow = false;
+    }
+
+	private void showClaimInHall()
+    {
         string strTimes = string.Format(ValbeRo.LanguageManager.getValue(150266), times.ToString().setRGB("ff5a00"));
 		string strMoney = string.Format(ValbeRo.LanguageManager.getValue(171030005), money.ToString().setRGB("ff5a00"));
 		string strContent = string.Format("{0}\n{1}",strTimes,strMoney);
 		
         MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm,LanguageManager.getValue(150244),goGetDole);
         MessageNotify.instance.showNotify(strContent, ValbeRo.LanguageManager.getValue(171030004), true, true);
-        // Cleared once shown, so later hall entries skip the prompt until another claim is chosen.
-        shouldShow = false;
 	}
     
 	private void goGetDole()
@@ -117,6 +181,8 @@
 	public override void enterHall ()
     {
 		base.enterHall ();
+        // The game is behind the player now, so outstanding replies belong to the hall.
+        redirectReplies(ReplyTarget.Hall);
         if(shouldShow)
         {
             showDoleInHall();
